The nomina repository interface is awkward to read and inconsistent in how it takes the connection. The three concept lookups that take no TipoConexion are scattered among the connection-based members. The header comment has to list them by name to warn the reader. movimientosNominaPorIds names its connection parameter lOCAL, unlike every other member and unlike RepositorioNomina, and it carries a doc comment that only explains that odd name. The interface should state its connection contract plainly and name the connection parameter the same way everywhere. No positional call may change.

The interface lists its members in roughly alphabetical order. That interleaves the Nomina, MovimientoNomina, Ahorro and concept members. It also puts conceptosUsuario, listaConceptosNomina and listaConceptosVacaciones between members that all take a TipoConexion. Because of that, the header comment has to say "Most members take a TipoConexion" and then list the exceptions by name. A reader learns the rule only by checking each declaration against that list.

The second irregularity is movimientosNominaPorIds. Its last parameter is declared as TipoConexion lOCAL. Every other connection-taking member calls it tipoConexion, and RepositorioNomina already implements this method with tipoConexion. The four-line summary above the declaration does two things. It notes that the method returns a bool rather than a MovimientoNomina, and it says the parameter "is named lOCAL but is an ordinary TipoConexion". That summary exists only to explain the odd name. If the parameter is named like the rest, the comment has nothing left to say beyond the return type, which the declaration already shows.

I want two fixes. First, move the three connection-less lookups together to the end of the interface under one short comment. The header can then state the rule once: every member takes a TipoConexion named tipoConexion, except the concept lookups grouped at the end. Second, rename lOCAL to tipoConexion and drop the comment that justified it. I considered regrouping every member by entity into Nomina, movement, savings and concepts sections. That would rewrite almost the whole body for a purely cosmetic reorder. The real irregularity is the connection contract, and these two moves fix exactly that.

The conceptosUsuario summary currently exists to point out that its result matches the conceptos argument of listaConceptosNomina. Once the two sit next to each other, that relationship is visible. I still keep a summary on conceptosUsuario saying it returns a List&lt;UsuarioConcepto&gt; that can go straight in as the conceptos argument. The actualizarAhorro summary, which compares itself to guardaAhorro and to entityAdd and entityUpdate, is outside this concern, so I leave it alone.

Reordering interface members does not affect compilation or behaviour. C# binds interface implementations by signature, not by position. RepositorioNomina keeps satisfying the interface. Calls from NominaModelo such as listaConceptosVacaciones() or movimientosNominaPorId(idMovimientoNomina, tipoConexion) resolve exactly as before. The rename is the one change a caller could notice, and only through named arguments. Take a positional call such as movimientosNominaPorIds(5, 12, TipoConexion.LOCAL) through the interface. It compiles today and calls the same method afterwards. A named call such as movimientosNominaPorIds(5, 12, lOCAL: TipoConexion.LOCAL) compiles today against IRepositorioNomina. After the rename it needs tipoConexion: instead. That call would already fail today against RepositorioNomina directly, whose parameter is tipoConexion. So the rename removes a mismatch where the name a caller must use depended on the static type. The callers I know of in the domain model pass arguments positionally. A named lOCAL call elsewhere is probably absent, but a build of the whole solution has to confirm it.

Edge cases are few because no signature's types change. The return types stay: bool for movimientosNominaPorIds, List<UsuarioConcepto> for conceptosUsuario, List<ConceptoNomina> for the two concept lists. The parameter order of listaConceptosNomina stays esCombo, quitarPercepciones, conceptos. Only the parameter name lOCAL and the member order differ. Mocks or test doubles that implement the interface keep compiling, since they implement by signature as well.

A test cannot observe ordering, but it can pin down the contract the header now states. It should reflect over IRepositorioNomina and assert two things. Every parameter of type TipoConexion is named tipoConexion. Exactly conceptosUsuario, listaConceptosNomina and listaConceptosVacaciones have no TipoConexion parameter. A second check can compare each interface method's parameter names against RepositorioNomina's. That keeps a future lOCAL-style mismatch from coming back unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines data access for nominas, their MovimientoNomina entries, Ahorro and DetalleAhorro
- * savings, and concept lists. Most members take a TipoConexion. The exceptions are
- * conceptosUsuario, listaConceptosNomina and listaConceptosVacaciones.
+ * savings, and concept lists. Every member takes a TipoConexion named tipoConexion except the
+ * concept lookups conceptosUsuario, listaConceptosNomina and listaConceptosVacaciones, which
+ * are grouped at the end of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,16 @@
         Ahorro actualizarAhorro(Ahorro ahorro, TipoConexion tipoConexion);
         long altaMovimientoNomina(MovimientoNomina movimientoNomina, TipoConexion tipoConexion);
         List<Ahorro> buscarAhorros(long idEmpleado, long idSucursal, TipoConexion tipoConexion);
-        /// <summary>
-        /// Returns List&lt;UsuarioConcepto&gt;, the same type that listaConceptosNomina takes as
-        /// its conceptos argument, so its result can be passed straight in.
-        /// </summary>
-        List<UsuarioConcepto> conceptosUsuario(string usuario);
         bool eliminarMovimiento(long idMovimientoNomina, long idEmpleado, TipoConexion tipoConexion);
         long entityAdd(Nomina nomina, TipoConexion tipoConexion);
         long entityUpdate(Nomina nomina, TipoConexion tipoConexion);
         Ahorro guardaAhorro(Ahorro ahorro, TipoConexion tipoConexion);
         DetalleAhorro guardarDetalleAhorro(DetalleAhorro detalleAhorro, TipoConexion tipoConexion);
-        List<ConceptoNomina> listaConceptosNomina(bool esCombo, bool quitarPercepciones, List<UsuarioConcepto> conceptos);
-        List<ConceptoNomina> listaConceptosVacaciones();
         List<Nomina> listaNomina(long idSucursal, bool esDescargar, int identificador, int anio, TipoConexion tipoConexion);
         long modificarMovimientoNomina(MovimientoNomina movimientoNomina, TipoConexion tipoConexion);
         List<MovimientoNomina> movimientosNominaEmpleado(long idEmpleado, long idNomina, bool verPercepciones, TipoConexion tipoConexion);
         MovimientoNomina movimientosNominaPorId(long idMovimientoNomina, TipoConexion tipoConexion);
-        /// <summary>
-        /// Returns a bool rather than the MovimientoNomina that movimientosNominaPorId returns. Its
-        /// connection parameter is named lOCAL but is an ordinary TipoConexion.
-        /// </summary>
-        bool movimientosNominaPorIds(long idMovimientoNomina, long idEmpleado, TipoConexion lOCAL);
+        bool movimientosNominaPorIds(long idMovimientoNomina, long idEmpleado, TipoConexion tipoConexion);
         Nomina nominaPorFecha(DateTime fechaPeriodo, long idSucursal, TipoConexion tipoConexion);
         Nomina nominaPorId(long idNomina, TipoConexion tipoConexion);
         Ahorro obtenerAhorro(long idAhorro, TipoConexion tipoConexion);
@@ -57,5 +47,14 @@
         /// </summary>
         DataTable tablaMovimientosNomina(long idNomina, long idEmpleado, TipoConexion tipoConexion);
         int validarEmpledosInactivosEnMovimientos(long idNomina, TipoConexion tipoConexion);
+
+        // Concept lookups; these do not take a TipoConexion.
+        /// <summary>
+        /// Returns a List&lt;UsuarioConcepto&gt; for usuario that can be passed straight in as the
+        /// conceptos argument of listaConceptosNomina.
+        /// </summary>
+        List<UsuarioConcepto> conceptosUsuario(string usuario);
+        List<ConceptoNomina> listaConceptosNomina(bool esCombo, bool quitarPercepciones, List<UsuarioConcepto> conceptos);
+        List<ConceptoNomina> listaConceptosVacaciones();
     }
 }
